BulkInserter decides when to write from a running tally of InsertRow calls, and that tally can disagree with the rows in BufferTable. After a failed batch write, or when BufferSize drops below the current tally, automatic batches stop and the buffer grows until Flush. Rows already in the table are skipped by Flush if InsertRow was never called.

Batching and Flush should follow what the table holds. A full buffer whose write failed should be tried again on the next InsertRow, with the failed bulk copy closed. A BufferSize of zero should still leave all writing to Flush.

InsertRow adds the row to BufferTable, increments _bufferRowCount, and writes when that counter equals BufferSize. The counter is a second record of something the table already knows, and it only moves in two places: up by one in InsertRow, and back to zero in the parameterless BulkInsert. Anything else that happens to the table, or any write that does not finish, leaves the two records telling different stories.

The failed write is the worst case. In BulkInsert the reset and the Clear both come after the copy, so when WriteToServer throws, neither runs. That is right for the rows, because they are still in the table, but the counter is now sitting exactly on the threshold. The next InsertRow moves it past, and since the test is an equality it can never be true again until something resets it.

Take a BufferSize of 1000 and a write that fails on the 1000th row. A caller that catches the exception and carries on brings the counter to 1001, and 1001 == 1000 is false, as is every later comparison. If it inserts another 4000 rows, all 5000 sit in memory and go out in one copy at Flush. With a test of the table's own count against the limit using at least, the 1001st row gives 1001 >= 1000, the write is attempted again at once, and if it succeeds the table is cleared and batching goes on as normal.

Lowering BufferSize part way does the same thing without any failure. With 600 rows counted and the limit changed to 500, the next row makes 601, which is not equal to 500, so no batch is ever triggered. Comparing with at least writes those 601 rows on that same call.

The other half of the problem is the counter itself. BufferTable is a public field, so a caller can assign a table that already has rows, add rows to it directly, or clear it to discard them. If a table arrives with 20 rows and InsertRow is never called, the counter is 0 and Flush silently does nothing, yet a single InsertRow would cause all 21 to be written. In the opposite direction, 400 counted rows followed by a Clear from outside make Flush start a copy with zero rows, which its own comment says should not happen.

Changing only the comparison to at least would repair the failure and the lowered limit but leave Flush wrong in those cases. Resetting the counter when a write throws would be worse: the rows would remain in the table while Flush believed there was nothing to send. Turning BufferTable into a property that recounts on assignment would still miss rows added or removed directly, and it changes the kind of a public member. Reading Rows.Count each time removes the duplicate state altogether, and it is a cheap property read.

Two details of the present behaviour have to survive. Flush on an inserter with no table assigned is a quiet no-op today because the counter starts at zero, so the derived count has to be zero for a null table. And with BufferSize at 0 the counter, which is already 1 when first compared, never matches, so everything waits for Flush. A bare at-least test would turn that into one bulk copy per row, so the fullness test also requires a positive limit. I want that written down next to BufferSize, since it is otherwise only an accident of the arithmetic.

Retrying on the very next row is a deliberate choice. I could wait for another full batch of rows before trying again, but that needs a second piece of state and hides a persistent fault for longer. If the cause is temporary, the backlog clears at the first opportunity. If it is a bad row, each further InsertRow throws, which tells the caller far more than the present silence. The row passed to a failing InsertRow is already in the buffer, so the caller must not hand it in again; a comment should say so.

Because attempts can now follow one another closely, the table overload of BulkInsert needs attention as well. It calls Close only after WriteToServer returns, so a failed attempt leaves its SqlBulkCopy unclosed. Moving Close into a finally block means each attempt cleans up after itself. The exception still reaches the caller unchanged, and the successful path does the same calls in the same order.

Swapping the table while rows are pending deserves a note, not new behaviour. Today 300 counted rows carry over to the new table, so its first batch goes out at 700 rows; with the derived count it goes out at 1000. The rows in the old table are not written in either case. Writing them automatically on assignment would be a surprise, so I only document that Flush should come first.

Ordinary use is unaffected. SQLAPI builds its inserter, assigns a table from GetEmptyDataNameTable, which is probably empty as the name says, and sets the destination through Options. For a table that starts empty and writes that succeed, the table's count and the old counter are equal at every step, so 2500 rows at a limit of 1000 still give two writes and leave 500 for Flush.

A test can subclass BulkInserter and override the table overload to record row counts and throw on demand, which avoids a server. It should pin a failure at the limit followed by a successful retry one row later, a limit lowered below the pending count, a prefilled table sent by Flush alone, no call from Flush on an emptied or missing table, and a zero limit that writes only at Flush. Closing after a failure needs a real connection to observe, so that part probably belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Buffers rows in a caller-supplied DataTable and writes them to a SQL Server table with
  * SqlBulkCopy in batches. The caller assigns BufferTable, builds rows with GetEmptyRow and passes
- * them to InsertRow. InsertRow writes and clears the buffer each time its count reaches the
- * options' BufferSize, and Flush writes whatever is left.
+ * them to InsertRow. InsertRow writes and clears the buffer whenever it holds at least the
+ * options' BufferSize rows, and Flush writes whatever is left. The rows in BufferTable are the
+ * only record of what is pending: a failed write leaves them there, and the next InsertRow or
+ * Flush tries them again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,11 +26,23 @@
 
         /// <summary>
         /// Must be assigned, with columns matching the destination, before GetEmptyRow or InsertRow
-        /// are called.
+        /// are called. Rows it already holds count as buffered and are written with the rest.
+        /// Assigning another table abandons the unwritten rows of the old one, so Flush first.
         /// </summary>
         public DataTable BufferTable;
 
-        private int _bufferRowCount = 0;
+        /// <summary>
+        /// Rows waiting to be written, read from the table itself so that the number always matches
+        /// what a write would send. Zero while no table is assigned.
+        /// </summary>
+        private int BufferedRowCount => BufferTable == null ? 0 : BufferTable.Rows.Count;
+
+        /// <summary>
+        /// True at or above BufferSize, not only exactly on it: the buffer can be past the limit
+        /// after a failed write or after BufferSize was lowered.
+        /// </summary>
+        private bool IsBufferFull =>
+            _bulkInserterOptions.BufferSize > 0 && BufferedRowCount >= _bulkInserterOptions.BufferSize;
 
         public BulkInserter(DBHandler dbHandler)
         {
@@ -42,16 +56,16 @@
         public virtual void InsertRow(DataRow row)
         {
             this.BufferTable.Rows.Add(row);
-            _bufferRowCount++;
-            // With BufferSize 1000 the 1000th row triggers a write and the counter restarts at
-            // zero, so 2500 rows give two writes here and leave 500 for Flush.
-            if (_bufferRowCount == _bulkInserterOptions.BufferSize)
+            // With BufferSize 1000 the 1000th row triggers a write and the buffer is emptied, so
+            // 2500 rows give two writes here and leave 500 for Flush. If the write throws, the row
+            // is already buffered and must not be passed in again; the next row retries the write.
+            if (IsBufferFull)
                 BulkInsert();
         }
         public virtual void BulkInsert()  // inserts the bufferTable and then clears it.
         {
             BulkInsert(this.BufferTable, _bulkInserterOptions.DestinationTableName);
-            _bufferRowCount = 0;
+            // Only reached when the write succeeded; after a failure the rows stay buffered.
             BufferTable.Clear();
         }
 
@@ -64,22 +78,33 @@
             db.Open();
             SqlBulkCopy _bulk = db.NewBulkCopy(_bulkInserterOptions.BulkCopyOptions);
 
-            _bulk.DestinationTableName = destinationTableName;
-            _bulk.NotifyAfter = _bulkInserterOptions.BufferSize;
-            _bulk.WriteToServer(table);
-
-            _bulk.Close();
+            try
+            {
+                _bulk.DestinationTableName = destinationTableName;
+                _bulk.NotifyAfter = _bulkInserterOptions.BufferSize;
+                _bulk.WriteToServer(table);
+            }
+            finally
+            {
+                // A failed write may be tried again with a new bulk copy, so never leave this one open.
+                _bulk.Close();
+            }
         }
 
         public virtual void Flush()
         {
-            // Skipped when the buffer is empty, so no bulk copy runs with zero rows.
-            if (_bufferRowCount > 0) BulkInsert();
+            // Skipped when the buffer is empty, so no bulk copy runs with zero rows. Rows that were
+            // put in BufferTable without InsertRow are written too.
+            if (BufferedRowCount > 0) BulkInsert();
         }
 
         public class BulkInserterOptions
         {
             public string DestinationTableName;
+            /// <summary>
+            /// Number of buffered rows at which InsertRow writes the buffer. It may be changed while
+            /// rows are pending. Zero turns batch writes off, so that only Flush writes.
+            /// </summary>
             public int BufferSize = 1000;
             public SqlBulkCopyOptions BulkCopyOptions = SqlBulkCopyOptions.Default;
 
